An order and an order item each spell out the same ten properties: identity, organization, unit, tab, status, notes, the created, submitted and cancelled times, and the cancel reason. The two lists match by hand only, so a change to what both record, or to the draft starting status, must be made twice and can easily drift. State that common part once, so that each class shows only what is particular to it. Every property must stay readable and settable on both classes under its present name, type and default, and both classes stay sealed.

CustomerOrder and OrderItem carry the same core. Both declare Id, OrganizationId, RestaurantUnitId, a nullable TabId, Status starting at OrderStatus.Draft, nullable Notes, CreatedAt, nullable SubmittedAt and CancelledAt, and a nullable CancelReason. That is ten properties with identical names, types and defaults. On the order they make up ten of thirteen, so what is really specific to it, the service session, the sequential number and the creating user, is hard to pick out.

The repetition is not a coincidence of naming. The order's summary says its status is derived from its items, so the two move through one OrderStatus together, and the service stamps matching fields on both: it sets CancelledAt and CancelReason on an item and on an order. If someone widens what a cancellation records, or changes the starting status, on one class only, nothing in the code objects. The compiler sees two unrelated types that merely look alike.

I want one declaration of that core, and an abstract base class, TrackedOrderEntry, is the plainest way to get it. Both classes derive from it and stay sealed. An interface would let code treat the two alike, but each class would still have to declare all ten properties, so the duplication would remain and a third list would join it. Moving the fields into a nested value would remove the repetition, but every caller would have to go through an extra member.

That last point decides it, because callers use these properties directly. The service builds both classes with object initializers, assigns order.SubmittedAt, order.Status and item.CancelReason, and reads order.RestaurantUnitId and item.TabId. Inherited public properties with public setters support all of these forms unchanged. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, since an entry that is neither an order nor an item means nothing.

Take a bare new CustomerOrder(). Today Status is OrderStatus.Draft from the initializer on the class itself, TabId and SubmittedAt are null, and CreatedAt is the default DateTimeOffset. With the base in place the initializer runs as part of constructing the base portion, and the finished object holds the same values. The same goes for a new OrderItem whose TabId is set to some guid and whose CancelReason is set to "wrong table": both read back exactly as they do now, and Status is still Draft.

What does shift is visible only through reflection. typeof(OrderItem).GetProperty("Status").DeclaringType is OrderItem today and becomes TrackedOrderEntry. A plain GetProperties() call still finds all the properties, but a lookup restricted to declared members would miss the ten shared ones, and anything that follows reflection order could list them in a different position. The service has a method that turns an order into an OrderResponse, so the entities are probably not serialized to clients directly, but a quick search for reflection over these types is worth doing.

Persistence is the other thing to check. These classes are probably mapped by an object-relational mapper, and such mappers generally treat properties from an unmapped base class as belonging to the derived entity, Id included. The trouble would start only if the base were registered as an entity itself, because that could turn two separate types into one mapped hierarchy. I put this in the summary of the base, so nobody registers it by accident. Since names, types and nullability do not move, I expect no schema change, and generating a trial migration should confirm that it comes out empty.

I keep the shared set to what is truly common. PreparationStartedAt, ReadyAt and DeliveredAt sit between the shared timestamps on the item, and it would be tempting to lift the whole row of times, but the order has no such fields and would gain properties it never had. They stay on OrderItem, as do OrderId and the product fields. ServiceSessionId, Number and CreatedByUserId stay on the order for the same reason. RecalculateTotal depends on nothing that moves, so its body needs no attention.

A test should pin down the outward shape more than the inheritance. For each class I would construct an empty instance and check that Status is Draft and that the nullable shared properties are null, then set all ten shared properties and read them back. If the mapping is reachable from tests, one more check is valuable: that orders and items remain two separate entity types and that the base is not one. The existing callers compiling untouched covers the rest.

@@ -1,22 +1,20 @@
 namespace Solretor.Api.Modules.Ordering;
 
 /// <summary>
-/// A round of items sent from one service session (optionally for one tab). Its status is derived
-/// from its items (<see cref="OrderStatusRules.Derive"/>), except for a whole-order cancel.
+/// What an order and each of its items both record: where they belong, the status they move through,
+/// and when they were created, submitted and cancelled. Only a shared shape: do not map it as an
+/// entity of its own.
 /// </summary>
-public sealed class CustomerOrder
+public abstract class TrackedOrderEntry
 {
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
     public Guid RestaurantUnitId { get; set; }
-    public Guid ServiceSessionId { get; set; }
     public Guid? TabId { get; set; }
 
-    /// <summary>Sequential per unit (UnitSequences "customer_order").</summary>
-    public long Number { get; set; }
+    /// <summary>Orders and items use the same statuses and both start as drafts.</summary>
     public OrderStatus Status { get; set; } = OrderStatus.Draft;
     public string? Notes { get; set; }
-    public Guid CreatedByUserId { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset? SubmittedAt { get; set; }
     public DateTimeOffset? CancelledAt { get; set; }
@@ -24,16 +22,25 @@
 }
 
 /// <summary>
+/// A round of items sent from one service session (optionally for one tab). Its status is derived
+/// from its items (<see cref="OrderStatusRules.Derive"/>), except for a whole-order cancel.
+/// </summary>
+public sealed class CustomerOrder : TrackedOrderEntry
+{
+    public Guid ServiceSessionId { get; set; }
+
+    /// <summary>Sequential per unit (UnitSequences "customer_order").</summary>
+    public long Number { get; set; }
+    public Guid CreatedByUserId { get; set; }
+}
+
+/// <summary>
 /// One product line of an order. Names and prices are copied from the menu when the item is added,
 /// so later menu edits do not change it. Items share the order's statuses (<see cref="OrderStatus"/>).
 /// </summary>
-public sealed class OrderItem
+public sealed class OrderItem : TrackedOrderEntry
 {
-    public Guid Id { get; set; }
-    public Guid OrganizationId { get; set; }
-    public Guid RestaurantUnitId { get; set; }
     public Guid OrderId { get; set; }
-    public Guid? TabId { get; set; }
     public Guid ProductId { get; set; }
     public Guid? ProductVariationId { get; set; }
     public string ProductName { get; set; } = "";
@@ -49,15 +56,9 @@
 
     /// <summary>(unit + modifiers) × quantity; kept by <see cref="RecalculateTotal"/>.</summary>
     public long TotalPriceCents { get; set; }
-    public OrderStatus Status { get; set; } = OrderStatus.Draft;
-    public string? Notes { get; set; }
-    public DateTimeOffset CreatedAt { get; set; }
-    public DateTimeOffset? SubmittedAt { get; set; }
     public DateTimeOffset? PreparationStartedAt { get; set; }
     public DateTimeOffset? ReadyAt { get; set; }
     public DateTimeOffset? DeliveredAt { get; set; }
-    public DateTimeOffset? CancelledAt { get; set; }
-    public string? CancelReason { get; set; }
 
     /// <summary>Recomputes the stored total after a change of quantity or prices; overflow throws.</summary>
     public void RecalculateTotal()
